On the level-select screen, a player can choose a level in one chapter and then use the arrows to look at another chapter without choosing anything there. If they then press the begin button, the preparation screen opens under the title of the chapter being looked at, although the chosen level belongs to a different one. The title should always name the chapter of the chosen level, whichever chapter is on display. It matters because a player about to start a level is told the wrong chapter. When the chosen level lies in the displayed chapter, nothing should change.

The begin button opens WndLevelReady and then passes it mLabelChapter.text. That label is written in UpdateWndLevelByChapter from ChapterName[chapterIndex], right after mCurChapterIndex takes the same value. So the title handed over is whatever chapter the player is looking at. Nothing in that call consults the level that has been chosen.

The chosen level is a separate piece of state. The check under the 指定关卡选择 comment compares mCurSelectLevelIndex with the range of the displayed chapter and calls SelectLevel only when it falls inside. That check only makes sense because the two can differ: paging to another chapter leaves mCurSelectLevelIndex where it was. The begin branch ignores this and treats the displayed chapter as if it were the chosen one. The cause is a title read from a label that answers a different question.

Take five levels per chapter as an example, with mCurSelectLevelIndex at 7, which is in chapter index 1. The player pages to chapter index 3 and presses begin. Today the label holds the text for ChapterName[3], and that is what SetChapterText receives. With the title taken from the chosen level, 7 / 5 gives 1, and SetChapterText receives the text for ChapterName[1]. If the player stays on chapter index 1 instead, both ways give ChapterName[1], so the ordinary path reads the same as before.

I considered two other cures. One is to drop the selection or pick a new level whenever the chapter changes, so that the label is always right. That would throw away a choice the player made just because they looked around, and the range check clearly intends to restore the choice when they come back. The other is to block the begin button while another chapter is displayed, which takes away something that works today. Only the title is wrong, so only the title should move.

To do this I need two small answers in one place each: the text for a given chapter, and the chapter of the chosen level. The label in UpdateWndLevelByChapter and the begin branch then use the same text lookup, so the two titles cannot drift apart in how they are localized. The selection check can ask whether the chosen level's chapter equals mCurChapterIndex, which is the question its two range comparisons spell out by hand. Having both the title and the highlight rest on one definition of the chosen chapter is worth touching that condition.

The edge that needs care is the state before any level is chosen, where the index is negative. Integer division truncates toward zero, so -1 / 5 is 0, and a bare division would claim that chapter index 0 holds the choice. The present comparison rejects that, since -1 >= 0 is false. I therefore return -1 explicitly for a negative index, which never equals a real chapter index and keeps the check's outcome. In the begin branch that same -1 falls back to mCurChapterIndex, so the title is the displayed chapter's, as it is now, and ChapterName is never indexed with -1. That state is probably not reachable from a screen in normal use, but the fallback is cheap.

The boundaries of the selection check also have to hold. With five levels and chapter index 1, the present condition accepts 5 through 9. Under division, 5 and 9 both give 1 and are accepted, while 4 gives 0 and 10 gives 2 and are rejected. The results agree at both ends. WndGold and WndPay switch the selection effect on and off through SelectEffect, and that property stays as it is.

A test should choose a level in one chapter, page to another, press begin, and check that the title is the first chapter's. It should repeat this without paging, and again after choosing a level in the second chapter, where the title must follow the new choice. The first and last level of a chapter are worth pinning too, along with the negative index on chapter index 0, because those are the places where division and the old range could part ways.

@@ -188,7 +188,14 @@
                         Window<WndLevelReady>.Instance.Open(true);
 
                         // 改变标题标签
-                        Window<WndLevelReady>.Instance.SetChapterText(mLabelChapter.text);
+                        // The chosen level keeps its own chapter while the player browses others, so
+                        // the title follows the chosen level and not the shown chapter.
+                        int titleChapterIndex = GetSelectChapterIndex();
+                        if (titleChapterIndex == -1)
+                        {
+                            titleChapterIndex = mCurChapterIndex;
+                        }
+                        Window<WndLevelReady>.Instance.SetChapterText(GetChapterText(titleChapterIndex));
                         Singleton<TeachManeger>.Instance.SendStepBeginMsg(2);
                     }
                     break;
@@ -234,6 +241,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 章节的标题文字
+        /// </summary>
+        /// <param name="chapterIndex"></param>
+        private string GetChapterText(int chapterIndex)
+        {
+            return Localization.Get(Singleton<GameDataManager>.Instance.Player.ChapterName[chapterIndex]);
+        }
+
+        /// <summary>
+        /// Zero-based chapter of the chosen level, or -1 when no level is chosen. It can differ
+        /// from mCurChapterIndex, which is the chapter being shown.
+        /// </summary>
+        private int GetSelectChapterIndex()
+        {
+            // Division truncates toward zero, so -1 would otherwise count as chapter 0.
+            if (mCurSelectLevelIndex < 0)
+            {
+                return -1;
+            }
+            return mCurSelectLevelIndex / GameDataManager.ChapterIncludeLevelNum;
+        }
+
+        /// <summary>
         /// Walks tf and all its descendants. Names containing "Path_grey" go to the first list, and
         /// names containing "Path_light" go to the second; a name containing both goes only to the
         /// first list.
@@ -265,7 +295,7 @@
             mCurChapterIndex = chapterIndex;
 
             // 层级显示
-            mLabelChapter.text = Localization.Get(Singleton<GameDataManager>.Instance.Player.ChapterName[chapterIndex]);
+            mLabelChapter.text = GetChapterText(chapterIndex);
 
             // 锁
             if (chapterIndex <= Singleton<GameDataManager>.Instance.WaitPassChapterIndex)
@@ -317,8 +347,7 @@
             mCurChapterMark.SetItemMark(true);
 
             // 指定关卡选择
-            if (mCurSelectLevelIndex >= mCurChapterIndex * GameDataManager.ChapterIncludeLevelNum 
-                && mCurSelectLevelIndex <= mCurChapterIndex * GameDataManager.ChapterIncludeLevelNum + GameDataManager.ChapterIncludeLevelNum - 1)
+            if (GetSelectChapterIndex() == mCurChapterIndex)
             {
                 int itemIndex = mCurSelectLevelIndex % GameDataManager.ChapterIncludeLevelNum;
                 SelectLevel(itemIndex);
